When StageNum is set outside the stages that have a name (0, a negative number, or anything above 14), SetStageName leaves the previous name in place. StageNum and StageName then point at different stages. The stage prefab and hint images are loaded by name, but hint progress is keyed by number. This can happen if the stage count ever outgrows the name table and "next stage" steps past the last named stage.

SetStageName should always leave StageNum and StageName describing the same stage. An out-of-range number should settle on the nearest real stage instead of silently keeping a stale name.

SetStageName switches on StageNum and assigns one of fourteen names for the values 1 through 14. Every other value falls into an empty default branch, and the comment there says so openly: the previous name stays. Nothing corrects StageNum either. After such a call the two statics disagree.

Callers assume they agree. Other code loads the stage prefab and the hint textures through StageName. It reads hint progress from PlayerPrefs with keys built from StageNum. The stage buttons assign StageNum from their own index and the success screen increments it, guarded by TotalStageLength and the saved SuccessStageNum. That total is the number of stage buttons, not the number of names in this switch.

Here is a concrete case. The player is on stage 3, so the name is "HaeBachin". Suppose StageNum then becomes 15 and SetStageName runs. Today StageNum is 15 and StageName is still "HaeBachin", so stage 3's content loads while hints are tracked as stage 15. A StageNum of 0 set right after a fresh start keeps the initial "CatGohan" name paired with 0.

I see two ways to restore agreement. The first is to move StageNum back to whatever stage the current name belongs to. The second is to pull StageNum into the range that has names and derive the name from it. The first depends on history and can still pick a stage far from the one requested. The second is deterministic: the same StageNum always yields the same pair. So I clamp StageNum to 1..14 before the switch. A too-high number lands on the last stage, "SyukudaiTananoue", and a too-low one lands on the first, "CatGohan". This is a change a caller can notice, because StageNum itself may be rewritten by SetStageName. That is intended, since the number is what was wrong.

To keep the bounds out of the switch body, I introduce two private constants for the first and last named stage, next to the other stage statics. I use Mathf.Clamp from UnityEngine, which the class already imports. The integer overload returns an int, so StageNum stays an int without casts. The constants are private so nothing outside gains a new dependency. If more stages are added later, the last-stage constant has to move together with the new case. I note that in a comment beside it.

With the clamp in place, the default branch can no longer be reached. I keep it so the switch stays exhaustive in form, but its comment now claims that 0 or 15 leaves the old name, which becomes false. I rewrite it to say the branch is unreachable after the clamp. The summary on SetStageName and the class header also describe the mapping, so they gain a sentence stating that an out-of-range StageNum is clamped.

For values 1 through 14 nothing changes. StageNum keeps its value and gets the same name as before. This covers how play/Host.cs sets 1 and how in-range buttons behave. The success screen's increment still works the same up to 14. StageName's getter, the initial "CatGohan" value and the other constants are untouched.

A test should set StageNum to 0, call SetStageName, and expect StageNum 1 with "CatGohan". It should set 15 after being on stage 3 and expect 14 with "SyukudaiTananoue" rather than "HaeBachin". It should set a negative number and expect 1. It should also confirm that 7 still gives "EatPurin" with StageNum unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide constants and static state: app name, store links, fade time, current stage
  * number and scene name, and screen scale. Other code sets StageNum and then calls SetStageName,
- * which maps it to the stage name that StageName reads.
+ * which maps it to the stage name that StageName reads. A StageNum outside the named stages is
+ * clamped to the nearest named stage, so StageNum and StageName always describe the same stage.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
         public static int StageNum = 1;
         public static int TotalStageLength = 0;
+
+        // First and last stage numbers that SetStageName has a name for.
+        // LAST_STAGE_NUM must move together with the last case in SetStageName.
+        private const int FIRST_STAGE_NUM = 1;
+        private const int LAST_STAGE_NUM = 14;
 
         //■■■現在のステージについて■■■
         private static string stageName = "CatGohan";
@@ -51,9 +57,15 @@
 
         /// <summary>
         /// StageName changes only when this is called after StageNum is set.
+        /// A StageNum below the first or above the last named stage is clamped into that range
+        /// first, so StageNum itself may change and always matches the resulting StageName.
         /// </summary>
         public static void SetStageName()
         {
+            // Keep StageNum on a stage that has a name, so StageNum and StageName never
+            // point at different stages (e.g. 0 becomes 1 and 15 becomes 14).
+            StageNum = Mathf.Clamp(StageNum, FIRST_STAGE_NUM, LAST_STAGE_NUM);
+
             // Stages 1 to 14 each map to one name.
             switch (StageNum)
             {
@@ -99,7 +111,7 @@
                 case 14:
                     stageName = "SyukudaiTananoue";
                     break;
-                // Any other StageNum, including 0 or 15, leaves the previous name in place.
+                // Unreachable after the clamp above; every StageNum now has a case.
                 default:
                     break;
             }
